When a system setting cannot be found, the lookup returns null without a word, and the caller fails later with nothing naming the setting. A repeated ID is just as quiet: only the first row counts. Please have the log name the setting that is missing or read too early, and the repeated rows at load, without flooding and without changing lookup results.

FindFromValue has two ways to return null and neither leaves a trace. If Value is null the table has not loaded yet, and if FirstOrDefault matches nothing the row is absent. These are different faults with different remedies, but a caller gets the same null from both. Screens such as the PVP result read GetPvpRewardLimitBox.val directly, so the visible symptom is probably a null reference exception in UI code that never mentions the ID. TableMGR also builds this class from either "System" or "System_TH", so a row present in one table and forgotten in the other is an easy mistake to make.

The warning belongs in FindFromValue because that is where the ID and the cause are both known. Putting it in each getter would repeat the same text many times and miss direct lookups. I leave the return values alone: throwing or substituting a default would change what callers get, and this is only about diagnostics. The comparison stays exact and case-sensitive, so an ID that differs only in casing is reported as having no row, which is the right hint.

The main risk is volume. Getters cache nothing on a failed lookup and retry later, so a screen that polls a missing setting would write a line per read. I therefore remember the IDs already warned about and log each one once. That memory has to be cleared at the start of OnLoaded. Otherwise an ID read too early would use up its only warning, and a row truly absent from the loaded table would stay silent. Clearing comes before the lookups in OnLoaded so that their own misses are reported for the new table.

Duplicates need a separate check, since a lookup stops at the first match and cannot notice a second row. Load time is the natural moment: one pass over Value with a set of seen IDs costs little and runs once per load. The pass skips null entries and does nothing when Value is null, so the check itself adds no new way for OnLoaded to fail. The message includes the ignored val, which helps whoever edits the table to find the row.

Take a loaded table without PVP_REWARD_LIMIT_BOX. Today FindFromValue returns null every time and logs nothing; afterwards it still returns null, and the first call logs that 'PVP_REWARD_LIMIT_BOX' has no row in the table, while a second call stays quiet. With two KEY_MAX_LIMIT rows holding 5 and 10, the lookup returns the row with 5 both before and after, but loading now warns that the later row with val 10 is ignored. A test should pin down those results, the single warning on repeated misses, the distinct text for a read before loading, and a renewed warning after OnLoaded runs again.

@@ -127,10 +127,30 @@
         // Covers calls made before the table loads; getters then cache nothing and retry later.
         if (Value == null)
         {
+            WarnLookupOnce(id, "was read before the table loaded");
             return null;
         }
         // IDs compare exactly and case-sensitively, and with duplicate IDs the first row wins.
-        return Value.FirstOrDefault(item => item.ID == id);
+        CSystemInfo systemInfo = Value.FirstOrDefault(item => item.ID == id);
+        if (systemInfo == null)
+        {
+            WarnLookupOnce(id, "has no row in the table");
+        }
+        return systemInfo;
+    }
+
+    /// <summary>
+    /// IDs whose failed lookup was already logged since the last load. Getters search again on
+    /// every read of a missing row, so each ID is logged only once.
+    /// </summary>
+    private readonly HashSet<string> warnedIds = new HashSet<string>();
+
+    private void WarnLookupOnce(string id, string reason)
+    {
+        if (warnedIds.Add(id))
+        {
+            Debug.LogWarning(string.Format("SystemInfoData: '{0}' {1}.", id, reason));
+        }
     }
 
     public CSystemInfo GetChallengeOpenCondition
@@ -428,6 +448,20 @@
 
     protected override void OnLoaded()
     {
+        // Warnings from before this load must not hide rows missing from the new table.
+        warnedIds.Clear();
+        if (Value != null)
+        {
+            HashSet<string> seenIds = new HashSet<string>();
+            foreach (CSystemInfo item in Value)
+            {
+                if (item != null && !seenIds.Add(item.ID))
+                {
+                    Debug.LogWarning(string.Format("SystemInfoData: duplicate row '{0}' with val {1} is ignored.", item.ID, item.val));
+                }
+            }
+        }
+
         // Refreshes the preloaded caches on each load and overwrites earlier lookups; the other
         // getters' fields are left as they were.
         cacheDiceSpeedPhase1 = FindFromValue("DICE_SPEED_MS_PHASE1");
